COM objects can only be created here by callers who already hold the class GUID and know the raw numbers for the class context. Automation servers are usually known by their registered name, such as Scripting.Dictionary. Callers should be able to create an object from that name, choose the context by readable names, and get a failure back as an HRESULT, as today. Existing calls must behave the same.

CoCreateInstance is the way these lines create an object, and its signature asks a lot of the caller. The class arrives as a Guid, the context as a bare int called dwClsContext, and the wanted interface as a second Guid. Someone who starts from a registered name such as Scripting.Dictionary has to turn it into a class GUID elsewhere, look up that 1 means an in-process server and 4 a local one, and supply the IUnknown IID by hand. None of that is hard, but each caller would repeat it, and a wrong context number compiles without complaint.

I declare CLSIDFromProgID with the same DllImport settings and HRESULT return attribute as CoCreateInstance, then put a small managed method, CreateInstanceFromProgID, on top of both. The framework could do the lookup through Type.GetTypeFromProgID and Activator.CreateInstance, but that route reports activation failures as exceptions and gives no say over the context. CoCreateInstance already hands back an int and takes a context, so staying with those conventions lets a caller treat both creation paths alike. CoCreateInstance itself keeps its signature, so a call that passes a GUID and a number works as it does now.

The two named contexts are plain int constants, because the parameter is an int and callers may want to combine them: CLSCTX_INPROC_SERVER | CLSCTX_LOCAL_SERVER gives 5. The IUnknown IID has to be a static readonly field, since a Guid cannot be a constant. Its initializer runs ahead of the static constructor's body, so it is set before bld is called. ComCtrls triggers the class constructor of ActiveX through RunClassConstructor, and that keeps working; it merely sets one more field. Asking for IUnknown suits an object result, because a cast to a specific COM interface on the returned wrapper queries for that interface at that point.

Take Scripting.Dictionary with CLSCTX_INPROC_SERVER. Today that string has nowhere to go: CoCreateInstance accepts only a Guid. With the new method the name resolves to its class GUID, CoCreateInstance receives that GUID with context 1, and on success the result is 0 with the object in pv. For a name that is not registered, such as No.Such.Class, the lookup should give 0x800401F3, which is negative as an int, so the method returns it at once with pv null and never attempts creation with an empty GUID. I test for hr < 0 rather than hr != 0 because only negative values signal failure.

If the name resolves but creation fails, the code from CoCreateInstance comes back untouched, so the caller can tell the two apart by value. The thread still needs COM started, which I state in the comment instead of calling OleInitialize silently, since that would need a matching OleUninitialize the caller could not know about. A test should pin down success for a registered in-process class, the failing code and null object for an unknown name, and the constant values 1 and 4.

@@ -56,6 +56,14 @@
   }
   #pragma warning restore 219
   
+  /// <summary>
+  /// Values for dwClsContext. Combine them with | to allow more than one kind of server.
+  /// </summary>
+  internal const int CLSCTX_INPROC_SERVER = 0x1;
+  internal const int CLSCTX_LOCAL_SERVER = 0x4;
+  
+  internal static readonly System.Guid IID_IUnknown = new System.Guid("00000000-0000-0000-C000-000000000046");
+  
   internal static void bld()
   {
   }
@@ -65,6 +73,26 @@
   [DllImport("ole32.dll", CharSet=CharSet.Unicode, SetLastError=false, ExactSpelling=false), SuppressUnmanagedCodeSecurity()]
   [return : Elrevia.Vcl.HRESULT()]
   internal static extern  int CoCreateInstance([MarshalAs(UnmanagedType.LPStruct)]System.Guid clsid, [MarshalAs(UnmanagedType.IUnknown)]object unkOuter, int dwClsContext, [MarshalAs(UnmanagedType.LPStruct)]System.Guid iid, [MarshalAs(UnmanagedType.Interface)] out object pv);
+  
+  [DllImport("ole32.dll", CharSet=CharSet.Unicode, SetLastError=false, ExactSpelling=false), SuppressUnmanagedCodeSecurity()]
+  [return : Elrevia.Vcl.HRESULT()]
+  internal static extern  int CLSIDFromProgID([MarshalAs(UnmanagedType.LPWStr)]string progID, out System.Guid clsid);
+  
+  /// <summary>
+  /// Creates the object registered under progID. Returns the HRESULT of the step that failed, with
+  /// pv set to null, or the result of CoCreateInstance. COM must already be started on the thread.
+  /// </summary>
+  internal static int CreateInstanceFromProgID(string progID, int dwClsContext, out object pv)
+  {
+    pv = null;
+    System.Guid clsid;
+    int hr = CLSIDFromProgID(progID, out clsid);
+    if (hr < 0)
+    {
+      return hr;
+    }
+    return CoCreateInstance(clsid, null, dwClsContext, IID_IUnknown, out pv);
+  }
   
   /// <summary>
   /// Pass IntPtr.Zero for pwReserved. Each successful call on a thread needs a matching
